The download task tells its subscribers what happens in several different styles. Most events carry a dummy empty handler and are called directly, others have none and need a null check, and two of the events are never raised at all. The two failure branches repeat the same steps, and the split of the progress bar between download and import sits in bare numbers far apart. Make the reporting follow one consistent, readable convention, so that a new event or branch cannot easily get it wrong. Subscribers must keep receiving the same events, texts, order and progress values as today.

The task talks to the outside only through its events and a few state properties, and that reporting is written in more than one way. Ten events are declared with an empty lambda as initial value, so the code can call them like methods. CanPauseChanged and TaskRetrying are declared elsewhere in the class, without such a lambda. At the places that raise events I find a plain call, a plain Invoke and a null-conditional Invoke side by side.

All of this works today, so I am not chasing a wrong result. The trouble is that a plain call is safe only because of a declaration far away from it. Someone who copies the style of TaskCompleted(this, string.Empty) for TaskRetrying gets a NullReferenceException as soon as nobody is subscribed, and nothing at the raising line warns them.

There are two ways to make this uniform: give every event a dummy handler, or give none of them one. I choose none. The null-conditional form shows its safety where the event is raised, reads the delegate once, and is already what CancelAsync and the CanPause setter use. Dummy handlers would also keep a noisy lambda with meaningless parameter names on every declaration, and every future event would have to remember it.

The order of work matters here, because dropping the lambdas makes every remaining plain call dangerous. The worst one is TaskCompleted. It runs inside the try block, so with no subscriber a plain call would throw, land in the general catch, and turn a finished download into a failed one with the text "Download failed". The two status messages for a recording without clips or without downloadable videos have the same problem. All of them therefore have to move to the null-conditional form together with the declarations, as do TaskCancelled and TaskFailed in the catch blocks.

TimeRemainingChanged and UploadSpeedChanged need separate thought. Nothing in this class raises them; they are probably there because the task interface asks for them. If I merely removed their lambdas, the compiler would warn about events that are never used. Empty add and remove accessors say the true thing: a subscriber may attach and detach, and nothing is ever sent. For a subscriber that is the same as today, since only the dummy handler stood behind them before.

I move CanPauseChanged and TaskRetrying up to the other events. Their names, types and accessibility stay, so any subscriber compiles as before. The gain is that one list with one comment covers the whole convention, and nobody has to wonder why two events are kept apart and declared differently. I leave the delegate types without nullable annotations, because that is how these two are already written.

The constructor has a comment saying that only the default empty handlers see the events fired there. That becomes false, so it has to change. Its last statement raises StatusChanged with "Downloading recording", but no caller can hold a reference to the object while its constructor is still running, so that text can reach nobody. I drop the call rather than convert it into a null check that always finds null. Raising the text later, when the task starts, would be a new notification for subscribers, and that is not wanted here.

The two failure branches repeat the same sequence: set HasIssue, set CanCancel, raise TaskFailed with a text and an empty string. Only the text and the log level differ. I put the sequence into one private method that takes the text, and each catch keeps its own log call after it. The explanation of why CanCancel becomes true currently stands in the first branch only, although it applies to both, so it belongs on the shared method.

The order inside that method must match the present one. CanCancel raises its own event from its setter, so a subscriber hears that the task can be cancelled before it hears about the failure, and HasIssue is already true at both moments. With a WebException the present lines send the text "Unable to communicate with server. Please try again later"; the new lines send that same text in the same order and then log a warning. Any other exception that is not a cancellation still gives "Download failed" and an error in the log.

The progress values are the third part of the reporting. The download scales by 100 and 0.95, the import of a take starts at 95 and scales by 100 and 0.05, and completion sets 100. These numbers depend on each other but stand apart with no names. Named constants kept together show that the download's share, the start of the import and the import's share form one split, and that changing one means changing the others.

I keep the shape of both formulas instead of simplifying them. Multiplying by 95 directly looks equivalent, but the result is truncated to an int, and a tiny floating-point difference could shift a value by one. For the same reason the import share is written as 0.05 and not calculated as one minus 0.95, which is not exactly the same double. With the same literals behind the names and the same order of operations, the arithmetic does not change.

Two inputs show it. A download progress of 0.5 gives 0.5 times 100 times 0.95, which is 47.5 and truncates to 47, under the present and the new lines alike. An import progress of 0.4 gives 95 plus 2, so 97 in both. With a subscriber on TaskCompleted, a successful run delivers the task and an empty string, as now. With none, today's empty lambda runs and does nothing, while afterwards the null check skips the call; HasIssue is false either way.

Other code in the program constructs this task, passing null for the student, and looks tasks up by their type and Id. Neither the constructor's parameters nor Id is touched, so those uses keep working. The remaining public surface keeps its names and types, and a handler that unsubscribes leaves the event either with other handlers or null, both of which the raising code now accepts.

A test should pin down the case with no subscribers first: a run that succeeds must leave HasIssue false and Progress at 100, because that is where a forgotten plain call would show. A second should subscribe to CanCancelChanged and TaskFailed, make the repository throw a WebException and then another exception, and check text and order for each. A third should check 47 and 97 for the two inputs above. Subscribing to and unsubscribing from the two silent events should simply be harmless.

@@ -48,19 +48,56 @@
 		private long _totalSizeInBytes;
 
 		/// <summary>
-		/// Events start with empty handlers, so the code can invoke them directly, as with
-		/// TaskCompleted(this, ...), without a null check.
-		/// </summary>
-		public event Action<ITask, string, string> TaskFailed = (a, b, c) => { };
-		public event Action<ITask> TaskCancelled = a => { };
-		public event Action<ITask, string> TaskCompleted = (a, b) => { };
-		public event Action<int> ProgressChanged = a => { };
-		public event Action<ITask, string> StatusChanged = (a, b) => { };
-		public event Action<bool> IsIndeterminateChanged = a => { };
-		public event Action<bool> CanCancelChanged = a => { };
-		public event Action<TimeSpan> TimeRemainingChanged = a => { };
-		public event Action<int> UploadSpeedChanged = a => { };
-		public event Action<long> TotalSizeChanged = a => { };
+		/// Progress value of a finished task.
+		/// </summary>
+		private const int CompleteProgress = 100;
+
+		/// <summary>
+		/// Share of the progress bar that the download fills.
+		/// </summary>
+		private const double DownloadShare = 0.95;
+
+		/// <summary>
+		/// Progress value at which the import of a take begins, right after the download's share.
+		/// </summary>
+		private const int ImportStartProgress = 95;
+
+		/// <summary>
+		/// Share of the progress bar that the import of a take fills. It is written out because
+		/// 1 - DownloadShare is not exactly 0.05 in floating point.
+		/// </summary>
+		private const double ImportShare = 0.05;
+
+		// Events have no default handlers and are null until somebody subscribes, so they are
+		// always raised with ?.Invoke.
+
+		// Outcome of a run.
+		public event Action<ITask, string, string> TaskFailed;
+		public event Action<ITask> TaskCancelled;
+		public event Action<ITask, string> TaskCompleted;
+		public event Action TaskRetrying;
+
+		// State and progress during a run.
+		public event Action<int> ProgressChanged;
+		public event Action<ITask, string> StatusChanged;
+		public event Action<bool> IsIndeterminateChanged;
+		public event Action<bool> CanCancelChanged;
+		public event Action<bool> CanPauseChanged;
+		public event Action<long> TotalSizeChanged;
+
+		// This task never reports remaining time or speed, so these two events are never raised
+		// and do not keep their subscribers.
+		public event Action<TimeSpan> TimeRemainingChanged
+		{
+			add { }
+			remove { }
+		}
+
+		public event Action<int> UploadSpeedChanged
+		{
+			add { }
+			remove { }
+		}
 
 		/// <summary>
 		/// When student is null, CreateTakeAsync creates no session and passes null to the import
@@ -77,14 +114,13 @@
 			_sportActivityModel = sportActivityModel ?? throw new ArgumentNullException(nameof(_sportActivityModel));
 			_student = student;
 
-			// These events fire inside the constructor, so only the default empty handlers see
-			// them; StartAsync raises IsIndeterminateChanged again for real subscribers.
+			// Nobody can be subscribed inside the constructor, so setting these properties notifies
+			// no one; StartAsync raises IsIndeterminateChanged again for real subscribers.
 			this.IsIndeterminate = true;
 			this.Id = _recordingDto.Id;
 			this.CanCancel = false;
 			this.CanPause = false;
 			this.TaskName = $"Downloading recording ({_recordingDto.Title})";
-			StatusChanged(this, "Downloading recording");
 		}
 
 		public void Dispose()
@@ -156,8 +192,6 @@
 				CanCancelChanged?.Invoke(_canCancel);
 			}
 		}
-
-		public event Action<bool> CanPauseChanged;
 
 		public bool CanPause
 		{
@@ -191,8 +225,6 @@
 			}
 		}
 
-		public event Action TaskRetrying;
-
 		/// <summary>
 		/// A retry runs the whole download again from the start, into a new temp file.
 		/// </summary>
@@ -249,7 +281,7 @@
 				{
 					// These early returns raise neither TaskCompleted nor TaskFailed, only a
 					// status message.
-					StatusChanged.Invoke(this, "No video clips in recording");
+					StatusChanged?.Invoke(this, "No video clips in recording");
 					return;
 				}
 
@@ -257,7 +289,7 @@
 
 				if (dVideo == null)
 				{
-					StatusChanged.Invoke(this, "No downloadable videos in recording");
+					StatusChanged?.Invoke(this, "No downloadable videos in recording");
 					return;
 				}
 
@@ -277,7 +309,7 @@
 				{
 					// The download fills 0–95 of the bar. For example, a progress of 0.5 gives 0.5
 					// × 100 × 0.95 = 47.5, which truncates to 47.
-					Progress = (int)(progress.Progress() * 100 * 0.95);
+					Progress = (int)(progress.Progress() * CompleteProgress * DownloadShare);
 				});
 
 				// The bar switches to determinate only after the download info has been fetched
@@ -305,35 +337,39 @@
 					await CreateTakeAsync(tempDownloadedFilePath);
 				}
 
-				this.Progress = 100;
+				this.Progress = CompleteProgress;
 				this.HasIssue = false;
 
-				TaskCompleted(this, string.Empty);
+				TaskCompleted?.Invoke(this, string.Empty);
 
 				Log.Model.Info("Success");
 			}
 			catch (OperationCanceledException)
 			{
-				TaskCancelled(this);
+				TaskCancelled?.Invoke(this);
 				Log.Model.Info("Canceled task");
 			}
 			catch (System.Net.WebException webException)
 			{
-				var errorText = "Unable to communicate with server. Please try again later";
-				this.HasIssue = true;
-				// CanCancel becomes true, so the user can dismiss the failed task through
-				// CancelAsync, which then raises TaskCancelled.
-				this.CanCancel = true;
-				TaskFailed(this, errorText, string.Empty);
+				ReportFailure("Unable to communicate with server. Please try again later");
 				Log.Model.Warn(webException, "Failed");
 			}
 			catch (Exception ex)
 			{
-				this.HasIssue = true;
-				this.CanCancel = true;
-				TaskFailed(this, $"Download failed", string.Empty);
+				ReportFailure("Download failed");
 				Log.Model.Error(ex, "Failed");
 			}
+		}
+
+		/// <summary>
+		/// Marks the task as failed and then tells the subscribers. CanCancel becomes true, so the
+		/// user can dismiss the failed task through CancelAsync, which then raises TaskCancelled.
+		/// </summary>
+		private void ReportFailure(string errorText)
+		{
+			this.HasIssue = true;
+			this.CanCancel = true;
+			TaskFailed?.Invoke(this, errorText, string.Empty);
 		}
 
 		private async Task CreateTakeAsync(string tempDownloadedFilePath)
@@ -361,7 +397,7 @@
 				{
 					// The import fills the last 5 points. For example, d = 0.4 gives 95 + 0.4 ×
 					// 100 × 0.05 = 97.
-					this.Progress = (int)((95) + d * 100 * 0.05);
+					this.Progress = (int)(ImportStartProgress + d * CompleteProgress * ImportShare);
 					Log.Model.Debug($"ItemProgress: {Progress}");
 				};
 
